Undoing while a point of a finished ellipse is being dragged throws the whole ellipse away. A user who grabs a point by mistake, or dislikes where the drag is going, loses a completed measurement and has to draw it again. Undo during such a re-edit should take back only the re-edit: the ellipse returns to the shape it had when the point was grabbed, counts as finished again, shows the caliper, and has its results recalculated for that shape. Undo during a first drawing, or on a finished ellipse nobody is re-editing, should keep removing the ellipse as it does today.

OnUnExecuteOneStep knows only one outcome. Whatever the item is doing, it detaches the geometry of GeoFeature if there is one, sets GeoFeature to null, and sets State to Waiting when the item is the selected one or Idle otherwise. For a drawing in progress that is reasonable, because there is nothing finished to fall back to. For a re-edit it is harsh: the ellipse was complete a moment earlier, and the only thing the user has started since is moving one of its points.

The grab itself is easy to recognise. When a press takes hold of a point, the item goes to Running, GeoFeature.ReEditing becomes true and ActivePointIndex holds the index of the grabbed point. So undo can already tell a re-edit from a first drawing. What it lacks is the earlier shape: the grab records which point is active but not where it stood, and once moves start changing the feature that position is gone.

I therefore want the grab to remember enough to go back. The grabbed point's own position is the obvious part, and I take it from the point and not from the pointer, since the press probably only has to land near the point to count as a hit. Restoring the pointer's position would leave a small shift after every undone re-edit. I also keep the PointInfo of the press, because AdjustPoints wants a container bound and the undo method receives no pointer arguments of its own.

For the restoration I use AdjustPoints, the call that pointer moves probably go through as well, instead of writing into GeoFeature.Points. Writing four saved points back would look more direct, but I only know that the collection can be read by index, and a direct write might skip whatever the feature does to keep its outline in step. Going through AdjustPoints with the re-editing argument set to true treats the undo as one last move back to the starting place.

One adjustment is enough when point 2 or 3 was grabbed, since those probably affect the y-axis only. For points 0 and 1 I am less sure. Moving an end of the x-axis should keep the y-axis length, but a drag that runs into the container edge or squeezes the x-axis to nothing could plausibly disturb it. So I also remember where point 2 stood at the grab, and after putting the x-axis end back I make point 2 active and adjust it to that position. With the x-axis line restored first, the second adjustment settles the y-axis against the right line. If nothing was disturbed it should change nothing.

Take an ellipse with points (0,0), (4,0), (2,1) and (2,-1). The user grabs point 1 at (4,0), drags to (10,0) and then undoes. Today GeoFeature becomes null and, with the item selected, State becomes Waiting, so the ellipse is gone. With the new behaviour the first adjustment sends point 1 to (4,0), the second sends point 2 to (2,1), State is Finished and the feature is the same object as before. By contrast, if the user is still drawing and has only placed the first press, ReEditing is false, the new condition does not hold, and the ellipse is removed exactly as now.

After the points are back, the item has to leave the re-edit properly: ActivePointIndex goes to -1, ReEditing to false, State to Finished and the caliper is shown again, since the grab hid it. The results need care too. Any moves before the undo have probably updated the area, perimeter or volume for the dragged shape, so the calculator has to run once more or the numbers would belong to a shape that no longer exists. I run it only for a feature with four points.

The condition asks for both Running and ReEditing. ReEditing alone might linger on a feature that has been handed back to the item as finished, and in that case undo should behave as it does today. The remembered press and positions are written afresh on every grab and read only under that condition, so old values left behind after a normal finish do no harm and need no clearing.

Circle derives from Ellipse but overrides both OnExecute and OnUnExecuteOneStep, so its undo probably stays as it is; whether it ever calls the base versions should be checked. I also have to check that the code calling the undo step accepts an item that ends up Finished with its feature intact, as until now this method always left it without one.

Tests should grab each of the four points in turn, move it, undo, and compare all four points with the starting ones within a small tolerance, along with State, ReEditing and the recalculated values. A press slightly off the point matters, to show that the point's position is what comes back. One more case should undo with no move after the grab. Two should guard today's result: undo in the middle of a first drawing, and undo on a finished ellipse that is not being re-edited, both leaving GeoFeature null.

@@ -3,8 +3,9 @@
  * In Waiting, a press collapses the feature's four points onto the pointer. In Running, moves drag
  * point 1 with a circular outline; a second press switches to point 2 so that moves set the
  * y-axis, and a third press finishes. A press on a point of a finished ellipse re-edits only that
- * point. After each event that is not rejected early and that leaves a four-point feature, the
- * calculator chosen by the factory methods runs.
+ * point, and undo during such a re-edit puts the point back and keeps the ellipse. After each
+ * event that is not rejected early and that leaves a four-point feature, and after such an undo,
+ * the calculator chosen by the factory methods runs.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,13 @@
     /// </summary>
     public class Ellipse : GeoItem<EllipseFeature>
     {
+        // What undo needs to take back a re-edit: the press that grabbed the point, where that point
+        // stood, and where point 2 stood, which gives the y-axis. Written on every grab and
+        // meaningful only while GeoFeature.ReEditing is set.
+        private PointInfo _grabInfo;
+        private Point _grabbedPoint;
+        private Point _grabbedYAxisPoint;
+
         public Ellipse(ItemMeta meta, IMeasureItem parent = null)
             : base(meta, parent)
         { }
@@ -89,6 +97,11 @@
                                     State = ItemStates.Running;
                                     GeoFeature.ReEditing = true;
                                     GeoFeature.ActivePointIndex = i;
+                                    // The point's own position is kept, not the pointer's, so
+                                    // that undo brings back the exact shape.
+                                    _grabInfo = args;
+                                    _grabbedPoint = pt;
+                                    _grabbedYAxisPoint = GeoFeature.Points[2];
                                     CaliperExtension.HideCaliper();
                                     return true;
                                 }
@@ -195,14 +208,47 @@
 
         protected override void OnUnExecuteOneStep()
         {
-            // One undo step removes the whole ellipse at any stage of drawing, returning to
-            // Waiting when the item is still selected and to Idle otherwise.
+            // While a point of a finished ellipse is being re-edited, undo takes back only that
+            // re-edit and keeps the ellipse.
+            if (State == ItemStates.Running && GeoFeature != null && GeoFeature.ReEditing)
+            {
+                CancelReEdit();
+                return;
+            }
+
+            // Otherwise one undo step removes the whole ellipse at any stage of drawing, returning
+            // to Waiting when the item is still selected and to Idle otherwise.
             if (GeoFeature != null)
             {
                 GeoFeature.DetachGeometry();
             }
             GeoFeature = null;
             State = Root.SelectedItem == this ? ItemStates.Waiting : ItemStates.Idle;
+        }
+
+        /// <summary>
+        /// Returns the ellipse to the shape it had when the point was grabbed, makes the item
+        /// Finished again and recalculates its results.
+        /// </summary>
+        private void CancelReEdit()
+        {
+            GeoFeature.AdjustPoints(_grabInfo.ContainerBound, _grabbedPoint, true);
+            if (GeoFeature.ActivePointIndex < 2)
+            {
+                // An end of the x-axis was dragged. With the x-axis back in place, point 2 is put
+                // back as well, in case the drag disturbed the y-axis.
+                GeoFeature.ActivePointIndex = 2;
+                GeoFeature.AdjustPoints(_grabInfo.ContainerBound, _grabbedYAxisPoint, true);
+            }
+
+            GeoFeature.ActivePointIndex = -1;
+            GeoFeature.ReEditing = false;
+            State = ItemStates.Finished;
+            CaliperExtension.ShowCaliper();
+
+            // Moves made during the re-edit have left results for the dragged shape.
+            if (GeoFeature.Points.Count == 4)
+                Calculator.Calculate();
         }
 
         #region variable mesaure
